Entries in the section tree that are shown in gray are unavailable and cannot be selected, yet their check boxes still accept a tick. A user can tick one directly, and ticking an entry above or below it ticks it as well, so the tree promises sections the report cannot deliver. A click should never put a tick on a gray entry, whether it lands there or on a relative. Available entries around it should keep following as they do now, and an entry above must stay ticked while an available one under a gray heading is. Clearing a tick must still work everywhere.

The tree gives two different answers about a gray node. tvSections_BeforeSelect cancels the selection when the node's ForeColor is Color.Gray, so the row refuses to be highlighted. The check box beside it knows nothing of that rule. Nothing in the check handling asks for the colour, so a node that is marked as unavailable can carry a tick just like any other.

There are three ways for that tick to arrive. The user clicks the box itself, and tvSections_AfterCheck accepts it and goes on to the children. The user ticks a node higher up, and CheckAllChildNodes writes the same state into every descendant. Or the user ticks a node further down, and CheckParentNodes sets every ancestor to checked. Closing only the first would leave the other two, so the rule has to hold in all three.

Take a heading with two leaves, A available and G gray, all unticked. Ticking the heading today calls CheckAllChildNodes with true and both A and G end up ticked. With the rule in place A is ticked and G stays clear. Clicking G itself today leaves it ticked; afterwards the tick is taken back straight away and nothing else in the tree moves.

I want the rule to be about gaining a tick, not about freezing the node. The code that fills the tree may set a tick on a gray node, and I cannot rule that out from the check handling. If clicks could not change gray nodes at all, such a tick would be stuck, and unticking the heading would leave it behind. So clearing works as it does now: a direct click on a ticked gray node clears it, and unticking a heading clears everything below it, gray or not.

For the direct click I set Checked back to false inside tvSections_AfterCheck. Cancelling in a before-check handler would be a little neater, but that event would need its own subscription, which probably belongs with the designer code, while this handler already receives the click. Writing Checked from here raises the event again, but with TreeViewAction.Unknown, and the existing test on e.Action ignores that. The early return keeps children and ancestors out of it.

On the way down, a gray node is skipped but its subtree is not. If a gray heading has available children, ticking the node above it should still reach them, because they are available in their own right. That lets the loop in CheckAllChildNodes become simpler: decide on the node's own state, then always recurse. For a leaf the recursion has nothing to iterate over, so the separate branch for nodes without children is no longer needed.

On the way up, a gray ancestor is skipped and the ones above it are still ticked. This creates a state that ticking could produce before only when the child had no siblings: an unticked gray heading with a ticked child. The unticking half of CheckParentNodes looks only at the direct children of the parent, and that is no longer enough. Suppose a root has an available child Q and a gray child P, and P contains B and C. Ticking B now ticks the root but not P. If Q is ticked and then unticked, a check of direct children finds both Q and P clear and would untick the root while B is still ticked. Today the same steps leave P ticked, so the root stays ticked.

So the question whether anything is still checked has to look through gray nodes. I put it in a small recursive helper that returns true for a checked node and descends only when an unchecked node is gray. Available nodes are judged by their own state, exactly as now, so trees without gray nodes behave the same. It also replaces the local bAllUnchecked, whose name says the opposite of its value and needs a comment to explain it.

The colour comparison now matters in five places, so it moves into one helper that tvSections_BeforeSelect uses too; selection and ticking then cannot drift apart. One consequence still has to be checked. Report generation asks by name whether a section is checked, and if it also required a gray heading to be ticked before looking at an available child, that child would drop out. I think that is unlikely, since a gray heading stands for something that is not available.

A test should pin down the direct click on a gray node, a heading with one gray and one available child ticked and unticked, and the Q and B sequence with the root staying ticked until B is cleared as well. It should also give a gray node a tick from code and confirm that a click on it, or on its heading, can still clear it. The clicks have to reach the handler with an action such as ByMouse, because assigning Checked alone arrives as Unknown and is ignored.

@@ -148,6 +148,14 @@
             // keeps the child and parent updates below from re-triggering the propagation.
             if (e.Action != TreeViewAction.Unknown)
             {
+                // A gray node cannot be ticked. The tick is taken back at once, and no other node
+                // follows. Clearing a tick that was set by code is still possible.
+                if (e.Node.Checked && IsUnavailable(e.Node))
+                {
+                    e.Node.Checked = false;
+                    return;
+                }
+
                 if (e.Node.Nodes.Count > 0)
                 {
                     CheckAllChildNodes(e.Node, e.Node.Checked);
@@ -169,30 +177,21 @@
 
             if (parent != null)
             {
-                // Checking a node checks every ancestor up to the root. The recursion reaches the
-                // topmost ancestor first.
+                // Checking a node checks every ancestor up to the root, except gray ones. The
+                // recursion reaches the topmost ancestor first.
                 if (bChecked)
                 {
                     CheckParentNodes(parent, true);
-                    parent.Checked = bChecked;
+                    if (!IsUnavailable(parent))
+                    {
+                        parent.Checked = bChecked;
+                    }
                     return;
                 }
 
-                // Despite its name, this becomes true as soon as any sibling is still checked. The
-                // parent is unchecked, and the walk continues upward, only when no sibling is
+                // The parent is unchecked, and the walk continues upward, only when no sibling is
                 // checked.
-                var bAllUnchecked = false;
-
-                foreach (TreeNode node in parent.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        bAllUnchecked = true;
-                        break;
-                    }
-                }
-
-                if (!bAllUnchecked)
+                if (!HasCheckedNode(parent.Nodes))
                 {
                     parent.Checked = bChecked;
                     CheckParentNodes(parent, false);
@@ -200,24 +199,44 @@
             }
         }
 
+        private bool HasCheckedNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A gray node stays unchecked even if nodes below it are checked, so those have to
+                // be looked at as well.
+                if (node.Checked || (IsUnavailable(node) && HasCheckedNode(node.Nodes)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CheckAllChildNodes(TreeNode treeNode, Boolean bChecked)
         {
             // Every descendant at every depth receives the same state as the node that was
-            // clicked.
+            // clicked. Only gray nodes are never checked, but the nodes below them still follow.
             foreach (TreeNode heroNode in treeNode.Nodes)
-                if (heroNode.Nodes.Count == 0)
+            {
+                if (!bChecked || !IsUnavailable(heroNode))
+                {
                     heroNode.Checked = bChecked;
-                else
-                {
-                    heroNode.Checked = bChecked;
-                    CheckAllChildNodes(heroNode, bChecked);
-                }
+                }
+                CheckAllChildNodes(heroNode, bChecked);
+            }
+        }
+
+        private static bool IsUnavailable(TreeNode node)
+        {
+            // The gray colour alone marks a node as unavailable.
+            return System.Drawing.Color.Gray == node.ForeColor;
         }
 
         private void tvSections_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // Gray nodes cannot be selected. The colour alone marks them as unavailable.
-            if (System.Drawing.Color.Gray == e.Node.ForeColor)
+            // Gray nodes cannot be selected.
+            if (IsUnavailable(e.Node))
             {
                 e.Cancel = true;
             }
